Running one of the fixed Format Preset commands when its slot is empty only puts a line on the status bar telling the user to open Format With… and save a preset. That line is easy to miss after a keystroke, and the user then has to find the menu entry themselves. An empty slot should bring up the Format With window directly, and a choice made there should run as usual. If the window is closed without a choice, nothing is formatted, and the status bar should say whether the slot now holds a preset or is still empty.

ExecutePreset loads the saved presets when the command runs and compares the slot index with their count. When index >= presets.Count, all it does is call SetStatusBarText with a sentence sending the user to the Format With… entry. Not running an empty preset is right, but the outcome is a dead end. Somebody who presses a shortcut is looking at the text, not at the bottom of the shell, so the command can easily seem to do nothing at all.

The remedy that message recommends is already in this class. ExecuteFormatWith creates a FormatWithWindow, shows it modally, returns when ShowDialog is not true or Chosen is null, and otherwise builds a title and calls Apply. The empty-slot case needs exactly that sequence, so I want to share it rather than write a second version that could drift from the first, for instance in how a run is titled.

The difficulty is that ExecuteFormatWith is an event handler and returns void. The preset path has to know whether the window led to a run, because what it does next depends on that. I therefore move the body into ChooseAndApply, which returns true after Apply has been called and false when the window closes without a choice. The handler keeps its UI-thread check and calls the helper, ignoring the result. For the menu entry the same window appears, the same condition stops it and the same title is passed on.

I consider greying out the commands of empty slots and decide against it. A disabled command tells a keyboard user even less than the status bar does, and the slot would need its state recomputed each time the presets change. A message box asking whether to open the window is another possibility, but it puts one dialog in front of another to ask a question with an obvious answer. Opening the window straight away is the shortest route to what the user needs, and closing it costs one key. Since enabled empty slots now have a purpose, I note that beside the registration loop so nobody disables them later as a tidy-up.

OfferEmptySlot holds the new flow. It first sets a status text saying that the slot has no preset and that one can be chosen or saved in the window, which explains why a preset command has brought up a dialog. If ChooseAndApply returns true, the choice has already been handed to Apply and there is nothing left to do. I deliberately let such a run carry the Format With title instead of a Format Preset number, because the chosen rules need not belong to the slot that was pressed and may be a one-off with no name.

If the window closes without a choice, the list loaded before it opened may be out of date, because the comments here already expect presets to be saved in that dialog. So I load the settings again and repeat the check. When the slot is filled by then, the status bar names the preset and suggests running the command again. I don't format with it automatically: the user has just closed the window without asking for a run, and the existing comment promises that closing formats nothing. When the slot is still empty, OfferEmptySlot returns false and ExecutePreset falls through to the message it has today, word for word.

Take two saved presets and the fourth command, so index is 3. At present 3 >= 2 holds, the status bar reads "Format Preset 4: no preset saved in that slot" followed by the menu hint, and no window appears. With the new flow the same comparison opens the window. Choosing a saved preset called Compact there runs it under the title Format With "Compact". Closing the window untouched reloads two presets, 3 >= 2 still holds, and the familiar message is what remains on the status bar.

The less obvious case is a preset being saved while the pressed slot stays empty. With two presets and the fourth command, saving one more and closing gives a count of three, and index 3 is still past the end. The old message is then the correct one, since slot four really is empty. With three presets to begin with, saving one makes the count four, 3 >= 4 is false, and the text becomes "Format Preset 4: now" plus the quoted name. That relies only on the reloaded list, so it holds however the window orders its entries.

FormatWithWindow reads FormatWithCommand.PresetSlots for its Slot text, so that constant keeps its name and value, and no command ID is added or renumbered. The package awaits InitializeAsync, which keeps its signature too. The class summary gains a sentence on empty slots, and the comment above the count check, which says they are only reported on the status bar, has to be rewritten because it would no longer be true.

The modal window makes this awkward to unit test, so I would check it by hand in an experimental instance. The cases to pin down are an empty slot followed by a choice, which formats once; an empty slot followed by Escape, which leaves the text alone and ends on the old message; a preset saved into the pressed slot before closing, which ends on the new message without formatting; and Format With… itself, run and cancelled, as a guard on the shared helper.

@@ -11,7 +11,8 @@
     /// <summary>
     /// "Format With…" plus one command per saved preset. Every preset command has a fixed ID
     /// (<see cref="PresetSlots"/> of them), so the settings can be edited any number of times
-    /// after VS has built its command UI without the bindings going stale.
+    /// after VS has built its command UI without the bindings going stale. A preset command
+    /// whose slot is empty opens the "Format With…" window, so a preset can be saved there.
     /// </summary>
     internal sealed class FormatWithCommand
     {
@@ -49,7 +50,8 @@
                 new CommandID(FormatCommand.CommandSet, FormatWithCommandId)));
 
             // fixed bindings: the entry list is loaded at clicking-time, so a preset added
-            // after VS has built its command UI still resolves
+            // after VS has built its command UI still resolves. Empty slots stay enabled on
+            // purpose: running one opens the window where a preset can be saved.
             for (var slot = 0; slot < PresetSlots; slot++)
             {
                 // A copy of the loop variable for each slot, so each lambda keeps its own index.
@@ -81,17 +83,58 @@
         {
             ThreadHelper.ThrowIfNotOnUIThread(nameof(ExecuteFormatWith));
 
+            ChooseAndApply();
+        }
+
+        /// <summary>
+        /// Shows the "Format With…" window and runs what was chosen there. Returns false when
+        /// the window was closed without a choice.
+        /// </summary>
+        private bool ChooseAndApply()
+        {
+            ThreadHelper.ThrowIfNotOnUIThread(nameof(ChooseAndApply));
+
             var window = new FormatWithWindow();
             // Closing, Escape or the window's close box all leave DialogResult unset, so nothing
             // is formatted.
             if (window.ShowDialog() != true || window.Chosen == null)
-                return;
+                return false;
 
             // a saved preset is remembered by name; a one-off run is just said to be "Format With"
             var title = string.IsNullOrEmpty(window.Chosen.Name)
                 ? Title
                 : Title + " \"" + window.Chosen.Name + "\"";
             Apply(window.Chosen, title);
+            return true;
+        }
+
+        /// <summary>
+        /// Opens the "Format With…" window for a preset command whose slot is empty. Returns
+        /// false when the window was closed without a choice and the slot is still empty.
+        /// </summary>
+        private bool OfferEmptySlot(int index)
+        {
+            ThreadHelper.ThrowIfNotOnUIThread(nameof(OfferEmptySlot));
+
+            // Says why a preset command has brought up the window.
+            FormatSelectionCommand.SetStatusBarText(
+                $"Format Preset {index + 1}: no preset saved in that slot — " +
+                "choose or save one in the window.");
+
+            // A choice made in the window has already been run, under its own title.
+            if (ChooseAndApply())
+                return true;
+
+            // A preset may have been saved before the window was closed, so look again. It is
+            // only announced, not run: closing the window never formats anything.
+            var presets = EvraTorSettings.Load().GetFormatPresets();
+            if (index >= presets.Count)
+                return false;
+
+            FormatSelectionCommand.SetStatusBarText(
+                $"Format Preset {index + 1}: now \"{presets[index].Name}\" — " +
+                "run the command again to format with it.");
+            return true;
         }
 
         private void ExecutePreset(int index)
@@ -102,9 +145,13 @@
             // dialog apply straight away without a restart.
             var presets = EvraTorSettings.Load().GetFormatPresets();
 
-            // An empty slot is reported on the status bar rather than running an empty preset.
+            // An empty slot opens the window rather than running an empty preset. If the slot is
+            // still empty after that, the status bar says where to save one.
             if (index >= presets.Count)
             {
+                if (OfferEmptySlot(index))
+                    return;
+
                 FormatSelectionCommand.SetStatusBarText(
                     $"Format Preset {index + 1}: no preset saved in that slot — open " +
                     "EvraTor › Format With… to save one.");
